Reading or saving a clone image leaves no diagnostic record today. If a chip's payload holds text that is not hex, the exception does not say which of the four chips or which line is at fault. Worse, a line of the wrong width is decoded silently, with bytes left at zero or a digit dropped. We want the application's trace output to show the start and end of each read and save, the payload sizes, and the chip and line of any problem. Decoded data, saved files and exceptions must stay as they are.

The constructor that takes a file name builds a BIN, wraps its two header blocks and runs four payloads through the same private decoder. Nothing in that sequence records what happens. The decoder receives only an array of strings, so it has no idea which chip it is working on, and an exception thrown from it looks identical for all four. The stack trace may point at a call in the constructor, but only if line information is available, and it never points at the payload line.

The exceptions are the lesser half of the problem. The decoder sizes its result as sixteen bytes for every line but the last, plus whatever the last line holds, and it places each line at its index times sixteen. That is right only when every earlier line is exactly full. When one is not, the decoder carries on and returns an array that looks plausible. For a clone image, that is the outcome I most want somebody to be able to notice.

Take a chip with two lines, "AABB" and "CC". The result length is sixteen plus one, so seventeen. AA and BB go to indexes 0 and 1, CC goes to index 16, and the fourteen positions between them stay at zero. Nothing says so. After the change the array is the same seventeen bytes, but the trace carries a warning naming the chip, line 1, and the 2 bytes found where 16 are expected.

The second silent case is an odd number of characters. A single line "ABC" has length 3, and integer division by two gives one byte, so AB is decoded and C is discarded. I keep that result and trace a warning that 3 characters do not make whole bytes and that the last one is ignored. This check applies to the final line as well, because a truncated final line loses its digit in exactly the same way.

The loud case is text such as "0G". The conversion throws a FormatException today without a chip, a line or a position. I put a catch directly around the conversion, trace the chip name, the line, the character position and the two offending characters, and rethrow with a bare throw. The caller therefore receives the same exception object. For a first line of "0G" the trace says line 1, character 1, and both numbers count from one because a person will be comparing them with text.

I catch Exception there rather than only FormatException. The base-16 conversion can reject input with other exception types, a minus sign being one example, and each of them deserves the same context. The try block contains only the conversion, so the broad catch cannot mislabel some unrelated failure, and since it always rethrows it cannot hide one either.

It is tempting to throw the nested InvalidHexFileException that the class seems to offer, with a descriptive message. I decide against it. That would change what reaches code that may already handle the current exceptions, and it would turn the short-line case from a result into a failure. Some existing images may well load with such lines today. Refusing them is a policy decision, while making them visible is plain diagnostics.

For the output I use the Trace class from System.Diagnostics. The class has no logger of its own, and bringing in a logging library for one file would be out of proportion. Trace has separate information, warning and error calls, and the application decides through its listeners where they end up. It only needs one more using directive. The calls depend on the TRACE symbol, which the usual project defaults define, though that is worth checking in the build settings.

The decoder has to learn the chip's name, so it gains a second parameter. It is private, and its four calls sit together in the constructor, so nothing outside the class is affected. The names are four constants that carry both the chip number and its role, for instance "chip 1 (first DMI)", because a bare number would force the reader to remember the fixed order. The public encoder keeps its signature, since other code may call it directly.

An empty payload array makes the decoder index at minus one, and a null array fails on the same expression. I trace an error for both before that expression runs and then let it throw exactly as it does now. A guard that returned an empty payload would be friendlier on the surface, but it would let an image with a missing chip load as if it were complete, and that is a change of behaviour nobody is asking for.

Lines that are too wide need their own wording. If a line before the last holds seventeen bytes, the seventeenth lands in the first position of the next line's block and is normally overwritten, or it falls outside the array if the last line is empty. The warning therefore has to be issued before the bytes of that line are decoded, so it is still there when the index goes out of range. A wide final line is different: the length calculation counts all its bytes, so nothing is lost and I do not warn.

Saving gets matching treatment. A small private wrapper takes a payload and its chip name, traces an error when the payload is null, and then calls the public encoder, which throws on null as before. An empty payload is legal for the encoder and gives zero lines, but a chip with no lines is just what the reading side cannot decode, so that earns a warning. Start and finish messages surround the whole save, and a start without a finish tells the reader that it did not complete.

I am careful about volume and content. A healthy read or save produces two information messages, the second giving the byte count of each chip. A damaged line produces at most two warnings, one for the odd digit and one for the width. I do not write payload lines out, because they are a copy of a device's memory and have no business in a general log. The two characters that fail to convert are the only payload text that appears.

A test should attach a listener and check both sides, the messages and the unchanged results. The short first line should yield seventeen bytes together with one warning that names the right chip, and a short final line should yield no warning. Non-hex text should still surface as a FormatException after a single error. It is also worth placing a bad line in chip 3 only, since passing the wrong name in one of the four calls is the easiest mistake to make here. The decoder is private, so these cases probably go through small image files.

@@ -6,6 +6,7 @@
  * and second DMI chips, and 3 and 4 are the first and second MFK chips.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using DeviceManagerModel;
 using Ixvoto.DeviceManager.Persistence;
@@ -21,6 +22,12 @@
         /// Two hex digits per byte, so a full 16-byte line is 32 characters.
         /// </summary>
         private const Byte PAYLOAD_LINE_TOKEN_SIZE = 2;
+
+        // Names that tell the four chips apart in the trace output
+        private const String CHIP1_TRACE_NAME = "chip 1 (first DMI)";
+        private const String CHIP2_TRACE_NAME = "chip 2 (second DMI)";
+        private const String CHIP3_TRACE_NAME = "chip 3 (first MFK)";
+        private const String CHIP4_TRACE_NAME = "chip 4 (second MFK)";
         #endregion
 
 
@@ -58,19 +65,23 @@
 
         /// <summary>
         /// Each chip's payload is decoded separately, and a chip with no lines throws while
-        /// decoding.
+        /// decoding. Progress and decoding problems are written to the trace output.
         /// </summary>
         public DeviceClonePackage(string binFileName)
         {
+            Trace.TraceInformation("DeviceClonePackage: reading clone image '{0}'.", binFileName);
+
             BIN bin = new BIN(binFileName);
 
             this._headerValuesDMI = new CommonHeaderValuesPackageBIN(bin.HeadersDMI);
             this._headerValuesMFK = new CommonHeaderValuesPackageBIN(bin.HeadersMFK);
 
-            this._payload1 = this.getPayloadByteCollectionFromStringCollection(bin.PayloadChip1FirstChipDMI);
-            this._payload2 = this.getPayloadByteCollectionFromStringCollection(bin.PayloadChip2SecondChipDMI);
-            this._payload3 = this.getPayloadByteCollectionFromStringCollection(bin.PayloadChip3FirstChipMFK);
-            this._payload4 = this.getPayloadByteCollectionFromStringCollection(bin.PayloadChip4SecondChipMFK);
+            this._payload1 = this.getPayloadByteCollectionFromStringCollection(bin.PayloadChip1FirstChipDMI, CHIP1_TRACE_NAME);
+            this._payload2 = this.getPayloadByteCollectionFromStringCollection(bin.PayloadChip2SecondChipDMI, CHIP2_TRACE_NAME);
+            this._payload3 = this.getPayloadByteCollectionFromStringCollection(bin.PayloadChip3FirstChipMFK, CHIP3_TRACE_NAME);
+            this._payload4 = this.getPayloadByteCollectionFromStringCollection(bin.PayloadChip4SecondChipMFK, CHIP4_TRACE_NAME);
+
+            this.tracePayloadSizes("finished reading", binFileName);
         }
         #endregion
 
@@ -82,16 +93,20 @@
         /// </summary>
         public void Save(String fileName)
         {
+            Trace.TraceInformation("DeviceClonePackage: saving clone image '{0}'.", fileName);
+
             CommonHeaderValuesFileBIN headers_DMI = this._headerValuesDMI.EncodeToIniValues();
             CommonHeaderValuesFileBIN headers_MFK = this._headerValuesMFK.EncodeToIniValues();
 
-            String[] payload1 = this.getPayloadStringCollectionFromByteCollection(this._payload1);
-            String[] payload2 = this.getPayloadStringCollectionFromByteCollection(this._payload2);
-            String[] payload3 = this.getPayloadStringCollectionFromByteCollection(this._payload3);
-            String[] payload4 = this.getPayloadStringCollectionFromByteCollection(this._payload4);
+            String[] payload1 = this.encodePayload(this._payload1, CHIP1_TRACE_NAME);
+            String[] payload2 = this.encodePayload(this._payload2, CHIP2_TRACE_NAME);
+            String[] payload3 = this.encodePayload(this._payload3, CHIP3_TRACE_NAME);
+            String[] payload4 = this.encodePayload(this._payload4, CHIP4_TRACE_NAME);
 
             BIN fwx = new BIN(fileName, headers_DMI, headers_MFK, payload1, payload2, payload3, payload4);
             fwx.Save();
+
+            this.tracePayloadSizes("finished saving", fileName);
         }
 
         /// <summary>
@@ -124,10 +139,16 @@
 
         /// <summary>
         /// The output length is (lines - 1) * 16 plus the last line's byte count, so only the last
-        /// line may be short. An empty array throws, and Convert.ToByte throws on non-hex text.
-        /// </summary>
-        private Byte[] getPayloadByteCollectionFromStringCollection(String[] payloadStringCollection)
-        {
+        /// line may be short. An empty array throws, and Convert.ToByte throws on non-hex text; both
+        /// are traced with the chip name first. A line of the wrong width is traced and still decoded.
+        /// </summary>
+        private Byte[] getPayloadByteCollectionFromStringCollection(String[] payloadStringCollection, String chipName)
+        {
+            if (payloadStringCollection == null || payloadStringCollection.Length == 0)
+            {
+                Trace.TraceError("DeviceClonePackage: {0} has no payload lines to decode.", chipName);
+            }
+
             String finalPayloadLine = payloadStringCollection[payloadStringCollection.Length - 1];
             Int32 payloadCollectionLenght = ((payloadStringCollection.Length - 1) * PAYLOAD_LINE_BLOCK_SIZE) + (finalPayloadLine.Length / PAYLOAD_LINE_TOKEN_SIZE);
             Byte[] payloadByteCollection = new Byte[payloadCollectionLenght];
@@ -135,11 +156,24 @@
             for (Int32 line = 0; line < payloadStringCollection.Length; line++)
             {
                 String lineString = payloadStringCollection[line];
+                Boolean isFinalLine = (line == payloadStringCollection.Length - 1);
+                this.traceIrregularPayloadLine(lineString, line + 1, isFinalLine, chipName);
+
                 Int32 bytesByLine = (lineString.Length / PAYLOAD_LINE_TOKEN_SIZE);
                 for (Int32 ii = 0; ii < bytesByLine; ii++)
                 {
                     String byteString = lineString.Substring(PAYLOAD_LINE_TOKEN_SIZE * ii, PAYLOAD_LINE_TOKEN_SIZE);
-                    Byte dataByte = System.Convert.ToByte(byteString, 16);
+                    Byte dataByte;
+                    try
+                    {
+                        dataByte = System.Convert.ToByte(byteString, 16);
+                    }
+                    catch (Exception)
+                    {
+                        Trace.TraceError("DeviceClonePackage: {0}, line {1}, character {2}: '{3}' is not a hex byte.",
+                            chipName, line + 1, (PAYLOAD_LINE_TOKEN_SIZE * ii) + 1, byteString);
+                        throw;
+                    }
 
                     payloadByteCollection[line * PAYLOAD_LINE_BLOCK_SIZE + ii] = dataByte;
                 }
@@ -147,6 +181,49 @@
 
             return payloadByteCollection;
         }
+
+        /// <summary>
+        /// Encodes one chip for Save. A null payload is traced and then throws in the encoder.
+        /// </summary>
+        private String[] encodePayload(Byte[] payload, String chipName)
+        {
+            if (payload == null)
+            {
+                Trace.TraceError("DeviceClonePackage: {0} has no payload to encode.", chipName);
+            }
+            else if (payload.Length == 0)
+            {
+                Trace.TraceWarning("DeviceClonePackage: {0} has an empty payload and encodes to no lines.", chipName);
+            }
+
+            return this.getPayloadStringCollectionFromByteCollection(payload);
+        }
+
+        /// <summary>
+        /// Warns about a line that loses a digit or does not fill its 16-byte block exactly. The
+        /// final line may have any number of whole bytes. Line numbers start at 1 for each chip.
+        /// </summary>
+        private void traceIrregularPayloadLine(String lineString, Int32 lineNumber, Boolean isFinalLine, String chipName)
+        {
+            if ((lineString.Length % PAYLOAD_LINE_TOKEN_SIZE) != 0)
+            {
+                Trace.TraceWarning("DeviceClonePackage: {0}, line {1}: {2} characters do not make whole bytes, the last one is ignored.",
+                    chipName, lineNumber, lineString.Length);
+            }
+
+            Int32 lineBytes = lineString.Length / PAYLOAD_LINE_TOKEN_SIZE;
+            if (!isFinalLine && lineBytes != PAYLOAD_LINE_BLOCK_SIZE)
+            {
+                Trace.TraceWarning("DeviceClonePackage: {0}, line {1}: {2} bytes found where {3} are expected.",
+                    chipName, lineNumber, lineBytes, PAYLOAD_LINE_BLOCK_SIZE);
+            }
+        }
+
+        private void tracePayloadSizes(String action, String fileName)
+        {
+            Trace.TraceInformation("DeviceClonePackage: {0} clone image '{1}', bytes in chips 1 to 4: {2}, {3}, {4}, {5}.",
+                action, fileName, this._payload1.Length, this._payload2.Length, this._payload3.Length, this._payload4.Length);
+        }
         #endregion
 
         #region -- Public accesors --
